When a player types a new display name with stray spaces before or after it, the panel treats it as a different name. It checks and stores it with the spaces. Surrounding whitespace should be ignored by default, with a switch to keep the old behaviour.

ValidateName takes the string from the name prompt exactly as typed. It first compares it with nameText.text to spot an unchanged name. Otherwise it hands the raw string to GameController's ValidateName and, if that accepts it, to PF_Authentication.UpdateDisplayName. Nothing strips whitespace along the way. So " Bob " against a shown "Bob" fails the equality check. It goes through validation and, if accepted, is sent to the server with the spaces. That costs a server call for what is really no change, and a stored name with spaces shows up badly.

The simplest place to fix this is at the top of ValidateName. Trimming the local name there means the unchanged-name comparison, the GameController check and the server call all see the same cleaned value. Trimming only at the server call would still let " Bob " count as a change. Trimming inside GameController would affect every other caller of that check. I make it a public bool field defaulting to true. That matches how the panel's other settings are exposed, and a scene that really wants the raw text can switch it off. The panel is created by adding the component in code, so a field initialiser is enough to set the default.

Some edge cases. A name that is all spaces trims to the empty string. That is either equal to an empty shown name or goes to GameController, which still decides whether it is acceptable, so no new rule is made here. A null name is left alone so the comparison behaves as before. The comment above the unchanged-name check must now say that the comparison uses the trimmed value. A test should pin down that " Bob " with "Bob" shown raises onNamePositivelyValidated without calling UpdateDisplayName. It should also check that "Alice  " reaches UpdateDisplayName as "Alice".

Examples. With "Bob" shown and input " Bob ", the current code skips the equality branch and may send " Bob ". The new code trims it to "Bob", raises the event and sends nothing. With input "Alice  ", the current code validates and sends "Alice  ". The new code validates and sends "Alice". With trimSubmittedName off, both behave exactly as today.

@@ -17,6 +17,12 @@
     public TMP_Text nameText;
     public Button googleButton;
     public Button facebookButton;
+
+    /// <summary>
+    /// When set, leading and trailing whitespace is stripped from a submitted name before it is
+    /// compared with the shown name, checked by GameController and sent to the server.
+    /// </summary>
+    public bool trimSubmittedName = true;
 
     /// <summary>
     /// Raised when a submitted name is accepted, including a name equal to the one already shown;
@@ -129,7 +135,14 @@
     }
     public void ValidateName(string name)
     {
-        // An unchanged name counts as accepted and sends nothing to the server.
+        // Trimmed once here so the comparison, the check and the server call all see the same name.
+        if (trimSubmittedName && name != null)
+        {
+            name = name.Trim();
+        }
+
+        // An unchanged name (after trimming, when enabled) counts as accepted and sends nothing to
+        // the server.
         if (name == nameText.text)
         {
             if (onNamePositivelyValidated != null)
